The settings tabs test asks its questions only once, after the last tab is open. A "not applied" prompt that appears partway and goes away again, or a Graphic tab that never opens at all, would pass unnoticed. The test should check the Graphic and GamePlay tabs and the prompt after every switch, so a failure shows which switch went wrong.

The test walks through six tabs, Graphic, Display, Audio, KeyBinding, Content and GamePlay, waiting ten frames after each. Only then does it ask whether the Graphic panel is open, whether the GamePlay panel is open and whether the confirmation panel is open. The final state is all it knows, while the behaviour it is named for happens at each step. The Graphic assertion is the weakest: it wants False at the end, which is also what a SwitchToGraphic that does nothing would give.

I want the three questions asked after each switch, with the answers compared as a sequence. Substring checks cannot do that, because Assert.Contains is satisfied by a single matching line wherever it falls. So I need a small helper that collects, in order, what the host printed after "returned" for one call, and a list of the tab names that drives both the commands and the expectations. Writing the extra calls out by hand would work too, but it repeats the same block six times and lets commands and expected values drift apart. I leave the panels of the four middle tabs alone: their names do not appear in this test, and I would be guessing at them. The confirmation panel still covers those steps.

Suppose the prompt opens on the move from Graphic to Display and a later switch dismisses it. Today the only ConfirmationPanel.IsOpen answer is False and the test passes. With a question per tab the answers are False, True, and then False once it is dismissed, which does not equal six times False, and the position points at Display. Suppose instead that the Graphic tab never opens: today its one answer is False, as expected, whereas the new expectation is True followed by five times False, so the first element fails. For GamePlay the expectation is five times False and then True.

Comparing whole sequences also pins the number of answers, so a call that prints nothing fails rather than slipping by. The helper trims each value, so a carriage return at a line end does no harm, and True and False come from bool's own text, which matches what the test already expects from the host. One thing still has to be checked by running it: that ten frames are enough for the previous tab to report closed at every step. The old test probably relied on much the same for its last switch, but it had many more frames for Graphic.

@@ -6,6 +6,17 @@
 public class SceneFillingTests
 {
     static readonly string[] ToMainMenu = { "call LanguageSelectionMenu OnConfirmSelectLanguage", "frames 600", "key Space", "frames 300" };
+
+    // The settings tabs in the order the test opens them, as SettingMenuPanel's SwitchTo methods name them.
+    static readonly string[] SettingsTabs = { "Graphic", "Display", "Audio", "KeyBinding", "Content", "GamePlay" };
+
+    // What the host printed as the result of one call, once for each time it was made, in order.
+    static string[] Answers(string output, string call)
+    {
+        var mark = "[host] " + call + " returned ";
+        return output.Split('\n').Where(line => line.Contains(mark))
+            .Select(line => line.Substring(line.IndexOf(mark, System.StringComparison.Ordinal) + mark.Length).Trim()).ToArray();
+    }
 
     static string Run(params string[] commands)
     {
@@ -19,15 +30,14 @@
     [Fact]
     public void TheSettingsTabsOpenInTurnWithoutTheNotAppliedPrompt()
     {
-        var output = Run("call MainMenuController OpenSettingMenu", "frames 30",
-            "call SettingMenuPanel@MAINMENU SwitchToGraphic true", "frames 10", "call SettingMenuPanel@MAINMENU SwitchToDisplay true", "frames 10",
-            "call SettingMenuPanel@MAINMENU SwitchToAudio true", "frames 10", "call SettingMenuPanel@MAINMENU SwitchToKeyBinding true", "frames 10",
-            "call SettingMenuPanel@MAINMENU SwitchToContent true", "frames 10", "call SettingMenuPanel@MAINMENU SwitchToGamePlay true", "frames 10",
-            "call GraphicSettingPanel@MAINMENU IsPopupOpen", "call GamePlaySettingPanel@MAINMENU IsPopupOpen", "call ConfirmationPanel IsOpen", "quit");
+        // The same three questions after every switch, so an answer's place tells which tab had just been opened.
+        var visits = SettingsTabs.SelectMany(tab => new[] { "call SettingMenuPanel@MAINMENU SwitchTo" + tab + " true", "frames 10",
+            "call GraphicSettingPanel@MAINMENU IsPopupOpen", "call GamePlaySettingPanel@MAINMENU IsPopupOpen", "call ConfirmationPanel IsOpen" });
+        var output = Run(new[] { "call MainMenuController OpenSettingMenu", "frames 30" }.Concat(visits).Concat(new[] { "quit" }).ToArray());
         Assert.DoesNotContain("Exception", output);
-        Assert.Contains("[host] GraphicSettingPanel@MAINMENU.IsPopupOpen returned False", output);
-        Assert.Contains("[host] GamePlaySettingPanel@MAINMENU.IsPopupOpen returned True", output);
-        Assert.Contains("[host] ConfirmationPanel.IsOpen returned False", output);
+        Assert.Equal(SettingsTabs.Select(tab => (tab == "Graphic").ToString()), Answers(output, "GraphicSettingPanel@MAINMENU.IsPopupOpen"));
+        Assert.Equal(SettingsTabs.Select(tab => (tab == "GamePlay").ToString()), Answers(output, "GamePlaySettingPanel@MAINMENU.IsPopupOpen"));
+        Assert.Equal(SettingsTabs.Select(tab => "False"), Answers(output, "ConfirmationPanel.IsOpen"));
     }
 
     // A template's parts sit under it, so each copy the game makes has its own: two notices (as a ship transfer's arrival posts
